Let callers choose how long a database connection may take to open and, separately, how long its commands may run. Today SQL Server connections always use a 60 second connection timeout, and every command silently takes the same number, so a long report cannot get more time, nor an unreachable server fail sooner, without touching each command by hand. Both limits should be settable on the connection params, in seconds, with zero meaning no limit and negative values refused. The effective command limit should be readable from the connection. Anyone who sets nothing must get today's behaviour.

The connection params hold an application name, host, database, user, password and encryption flag, but nothing about time. The only time limit is in the SQL Server subclass, where AddExtraKeyValues writes "Connection Timeout" from the literal 60. A caller who holds a params object can change where it connects but not how long it waits, short of assigning a different connection string afterwards.

The second half of the problem is in CreateCommand. It wraps a new provider command and assigns fDBConn.ConnectionTimeout to its CommandTimeout. The two numbers answer different questions. One says how long to wait for a server to accept a login, and the other says how long a statement may run before the client gives up. An unreachable host deserves a short wait, while a month-end report may deserve ten minutes, and under the present lines one number has to serve both.

A caller can of course set CommandTimeout on each command it receives. That works for one statement, but it has to be repeated wherever a command is created, and code that is merely handed a connection does not know that the job it serves is a long one. The decision belongs where the connection is described, and that is the params object. It is also what Clone goes back to, so a setting held there reaches clones without extra work.

I therefore want two settings on RCDBConParams. DBConnectionTimeout is a plain int that starts at 60, the number written today. DBCommandTimeout is a nullable int that starts at null, and null means that commands follow the connection timeout as they do now. A nullable type is better than a magic number here, because zero already has a meaning for commands, namely no limit, and minus one would be a convention each reader has to learn.

The neighbouring settings are public fields, and the simplest thing would be to add two more. I prefer properties for these two because they have an invalid range. A negative timeout in a field would surface only later, when the connection string is built or when a command is created, far from the assignment that caused it. With a setter the ArgumentOutOfRangeException is thrown at the faulty line and carries the name of the setting and the value. The existing fields stay as they are, since other code probably assigns them directly.

I also consider giving commands a fixed default of their own, independent of the connection. That would be tidier in principle, but it would change what existing callers get as soon as somebody sets only the connection timeout or assigns another connection string. Keeping the fallback preserves the present rule exactly for everyone who does not ask for something else. The price is that lowering only the connection timeout also lowers the command limit, so the comment on DBConnectionTimeout has to say so.

Numbers make this concrete. With untouched SQL Server params, the present lines write 60 as the connection timeout and CreateCommand gives the command 60. Under the new lines DBConnectionTimeout is 60 and DBCommandTimeout is null, so the string gets 60 and the command again gets 60. Now take a caller who wants to wait 10 seconds for the server and allow 600 for each statement. At present there is nowhere on the params to say so, and the result is 60 and 60. With the two settings assigned, the string carries 10 and every command from that connection starts at 600.

Two more inputs matter at the edges. A DBCommandTimeout of 0 must reach the command as 0, not be mistaken for unset, and testing HasValue takes care of that. A DBConnectionTimeout of 0 converts to the text "0" and is written like any other number, which the SQL Server provider reads as waiting without limit. Assigning -1 to either property throws and leaves the earlier value in place, because the check runs before the backing field is written.

Next is the moment at which the command limit is read. The connection could keep looking at its params whenever it creates a command, but then changing a shared params object would alter connections that are already in use, while their connection strings stayed as they were. I would rather have both timeouts behave the same way, so the constructor copies DBCommandTimeout once. Changing the params afterwards affects only connections built later, including clones, since Clone asks the params for a new connection.

The constructor is public and takes the params as an argument. At present it only stores that reference and never looks inside it, so passing null is accepted until something like Clone needs it. Reading a property unconditionally would turn that into an immediate failure. I guard the read, and a connection built without params simply follows its own connection timeout, as it does today.

The effective limit gets a read-only CommandTimeout property on RCDBConnection, which CreateCommand then uses. It is useful to code that needs to know the limit without creating a command, because CreateCommand opens a closed connection as a side effect. The fallback asks the provider connection on each read instead of remembering a number, so replacing the connection string still moves the command limit exactly as it does now. I leave the property without a setter, since a value changed on the connection would not follow into clones and there would be two places to look.

Oracle needs a little care. The connection timeout key is written only by the SQL Server subclass, and I keep it there, because the Oracle string builder probably rejects that key. DBConnectionTimeout therefore has no effect on Oracle params, and its comment says that only RCDBSQLConParams writes it. DBCommandTimeout is different, because it never goes into the string. CreateCommand applies it to whichever provider command it wraps, though whether the Oracle provider honours a command limit is up to that provider.

Several comments become false and have to change along with the code. The summary in RCDBSQLConParams says the timeout is fixed at 60, and the one in CreateCommand says the command copies the connection timeout. The comment in Clone remains true but is worth extending, since a clone can now differ from its source in its limits if the params have changed in between.

Tests can cover most of this without a server. Building a connection from fresh SQL Server params should report 60 for both ConnectionTimeout and CommandTimeout. Setting 10 and 600 should report those two, setting only the connection timeout to 10 should report 10 for both, and a command timeout of 0 should stay 0. Negative values should throw for both settings, and changing the params after construction should affect a clone but not the original. Checking the value on an actual command needs a reachable database, because CreateCommand opens the connection.

@@ -37,6 +37,56 @@
         public string DBUserName;
         public string DBPassword;
         public bool DBEncryption;
+
+        private int FDBConnectionTimeout = DefaultConnectionTimeout;
+        private int? FDBCommandTimeout = null;
+        #endregion
+
+        #region Timeouts
+        /// <summary>
+        /// Connection timeout in seconds for params that do not set their own.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 60;
+
+        /// <summary>
+        /// Seconds to wait while a connection is opened; 0 means no limit. Only RCDBSQLConParams
+        /// writes it to the connection string. While DBCommandTimeout is null, commands follow
+        /// the timeout of the connection, so this value applies to them as well.
+        /// </summary>
+        public int DBConnectionTimeout
+        {
+            get { return FDBConnectionTimeout; }
+            set
+            {
+                CheckTimeout("DBConnectionTimeout", value);
+                FDBConnectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a command may run; 0 means no limit and null means the same number as the
+        /// connection timeout. It is never part of the connection string: each new connection
+        /// reads it once and gives it to the commands it creates.
+        /// </summary>
+        public int? DBCommandTimeout
+        {
+            get { return FDBCommandTimeout; }
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout("DBCommandTimeout", value.Value);
+                FDBCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative timeouts where they are assigned, not when the connection is built
+        /// </summary>
+        private static void CheckTimeout(string timeoutName, int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(timeoutName, seconds, "Timeout must be zero or a positive number of seconds");
+        }
         #endregion
 
         #region Common started connectionstring properties
@@ -151,6 +201,8 @@
         private DbConnection fDBConn;
         private RCDBConParams FConParams;
         private DataBaseType FDBType;
+        // null means that commands follow the connection timeout
+        private int? FCommandTimeout;
 
         /// <summary>
         /// Runs on every state change but acts only on a transition to Open. On SQL Server it sends
@@ -176,6 +228,10 @@
         {
             FConParams = conParams;
             FDBType = dbType;
+            // Read once, like the connection string, so later changes to the params do not reach
+            // this connection. Without params the commands follow the connection timeout.
+            if (conParams != null)
+                FCommandTimeout = conParams.DBCommandTimeout;
             if (dbType == DataBaseType.dbtMSSQL)
                 fDBConn = new SqlConnection(connString);
             else
@@ -191,8 +247,22 @@
         public IDbConnection Clone()
         {
             // Builds a fresh connection from the stored params instead of copying this
-            // connection's string, so the string is recomputed from the current globals.
+            // connection's string, so the string is recomputed from the current globals. The
+            // timeouts are read from the params again too, with the values they have by now.
             return FConParams.GetNewDBConnection();
+        }
+
+        /// <summary>
+        /// Seconds given to every command this connection creates; 0 means no limit
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                // The connection is asked on every read, because assigning ConnectionString can
+                // change its timeout.
+                return FCommandTimeout.HasValue ? FCommandTimeout.Value : fDBConn.ConnectionTimeout;
+            }
         }
 
         /// <summary>
@@ -262,11 +332,12 @@
 
         public IDbCommand CreateCommand()
         {
-            // The command timeout copies the connection timeout, which is 60 seconds with
-            // RCDBSQLConParams. A closed connection is opened here, so the returned command is
-            // ready to execute, and on SQL Server that open triggers the session options.
+            // The command starts with the DBCommandTimeout of the params, or with the connection
+            // timeout when none was set. A closed connection is opened here, so the returned
+            // command is ready to execute, and on SQL Server that open triggers the session
+            // options.
             IDbCommand lCommand = new RCDBCommand(fDBConn.CreateCommand(), DatabaseType);
-            lCommand.CommandTimeout = fDBConn.ConnectionTimeout;
+            lCommand.CommandTimeout = CommandTimeout;
             if (IsClosed())
                 fDBConn.Open();
             return lCommand;
@@ -313,13 +384,14 @@
 
 
         /// <summary>
-        /// These keys are SQL Server-only, and Connection Timeout is fixed at 60. Workstation ID is
-        /// added only when globals are present, using the current session's client name.
+        /// These keys are SQL Server-only. Connection Timeout comes from DBConnectionTimeout and is
+        /// always written, also when it is 0. Workstation ID is added only when globals are
+        /// present, using the current session's client name.
         /// </summary>
         protected override void AddExtraKeyValues()
         {
             AddValue("Application Name", DBAppName);
-            AddValue("Connection Timeout", Convert.ToString(60));
+            AddValue("Connection Timeout", Convert.ToString(DBConnectionTimeout));
             AddValue("Initial Catalog", DBName);
 
             if (RCGlobals.CheckGlobals)
